When a settings toggle save is cancelled while it is still queued behind another save, it goes on counting as the newest change. The save ahead of it is then reported as superseded, although nothing newer will ever be written, so a failure is never rolled back and a success is never confirmed. An older change queued behind the same request is skipped and never reaches the server. A change cancelled before its turn should stop displacing earlier ones. Results for saves that are not cancelled, and for saves cancelled mid-request, should stay as they are.

PersistAsync gives each call a sequence by incrementing _latestSequence under _sequenceLock, then waits on _writeGate, and treats a call as current only while its sequence equals _latestSequence. That comparison happens twice: once right after the gate is taken, to skip a write that a newer snapshot will cover, and once after the server request, to decide whether this response may still drive the UI. Both rest on one assumption, that whoever reserved the newest sequence goes on to write.

Cancellation breaks that assumption. The token is passed to _writeGate.WaitAsync, so a queued call can leave with an OperationCanceledException before it ever holds the gate. Its sequence has already been reserved by then, and nothing takes it back. _latestSequence keeps pointing at a mutation that will never be sent, and every earlier call compares itself against that ghost until some later call reserves a number.

Take two calls. Call 1 reserves 1, takes the gate and sends its request. Call 2 reserves 2, waits, and is cancelled. When the server answers call 1, the present check compares 1 with 2 and returns Superseded. The comment there says the newer mutation will write a snapshot that includes this one, which is false in this case. The enum documentation says a superseded response drives neither rollback nor the saved flash, so a rejected write leaves the toggle showing a value the server does not have.

The second example loses data outright. Call 1 is in flight, calls 2 and 3 wait, and call 3 is cancelled. When call 2 gets the gate, the present check compares 2 with 3 and returns Superseded without writing. Call 1 carried only its own snapshot and call 3 never went out, so the change made by call 2 is nowhere on the server, and its caller has been told that something newer took care of it.

The tempting repair is to decrement _latestSequence in a catch block. That fails as soon as cancellations do not arrive newest first. With 1 in flight and 2 and 3 waiting, cancelling 2 would move the counter to 2, and call 3 would then find itself unequal to the latest and be skipped. It would also let a later call receive a number already in use. The counter has to keep going forward, and which sequences still stand has to be tracked apart from it.

So I split the one field into three. _lastIssuedSequence only hands out numbers. _waitingSequences is a sorted set of those that have not yet got the gate, which are the only ones that can be withdrawn. _newestAdmittedSequence is the highest sequence that ever took the gate. The newest standing mutation is the larger of the admitted one and the maximum of the waiting set. An empty SortedSet of long gives 0 for Max, and issued sequences start at 1, so the empty case needs no branch.

The admitted field is needed because a finished call must keep outranking older ones. SemaphoreSlim does not promise first-in, first-out order, so call 3 may get the gate before call 2. If call 3 simply disappeared from the bookkeeping when it ended, call 2 would then look newest and write an older snapshot over a newer one, which is exactly the clobbering the class exists to prevent. With _newestAdmittedSequence at 3, call 2 is still Superseded.

Under the new lines the first example goes like this. Call 1 is admitted, so the admitted value is 1, and 2 sits in the waiting set. The cancellation removes 2, the set's maximum falls to 0, and the check after the request compares 1 with 1. Call 1 gets past the superseded branch and can report what the server said. In the second example, removing 3 leaves call 2 with an admitted value of 2 and an empty set, so it goes ahead and writes.

I withdraw only when the wait itself is cancelled. Once a call holds the gate its request may have reached the server, and a cancellation at that point does not say whether the write was applied. Letting an older snapshot go out afterwards could undo it, so an admitted sequence stands whatever happens next. The exception still goes to the caller in both cases, because the new catch block rethrows and the catch around the request does not take an OperationCanceledException. The wait sits in its own try, outside the one with the finally, so a cancelled waiter still never releases a gate it does not hold.

One narrow window remains. An earlier call can decide it is superseded, and the newer one can be cancelled just afterwards, before it takes the gate. The answer already given cannot be recalled. The window is short, because the calls passed over in between skip without contacting the server. Closing it would mean making a cancelled call write anyway, and ignoring the caller's token seems the worse trade to me.

For calls that are never cancelled, nothing observable changes. Every issued sequence is then either waiting or admitted, so the larger of the two values equals the last number issued, which is what _latestSequence holds today. The settings shell and the pane toggle code both call PersistAsync without a token, so they get the same outcomes as now. The benefit goes to callers that pass a token, which the signature already invites. The comments that describe any reserved sequence as superseding have to be corrected too.

Tests should use a fake settings client whose requests complete on demand. One holds call 1 open, cancels a queued call 2, and expects call 1 to report the server's success, and its rejection in a second variant. Another queues 2 and 3, cancels 3, and expects the snapshot of 2 to be written. A third cancels 2 while 3 waits and expects only 3 to follow 1. A last one, with no cancellation, expects earlier calls to remain Superseded and the newest snapshot to be the final write.

@@ -12,8 +12,9 @@
     Failed,
 
     /// <summary>
-    /// A later toggle mutation was accepted for persistence before this one landed, so this
-    /// mutation's response is stale and must not drive the UI (neither rollback nor "saved" flash).
+    /// A later toggle mutation was accepted for persistence before this one landed, and was not
+    /// cancelled while queued, so this mutation's response is stale and must not drive the UI
+    /// (neither rollback nor "saved" flash).
     /// </summary>
     Superseded,
 }
@@ -23,14 +24,25 @@
 /// the interleave that let an older optimistic write land after a newer one and silently clobber it.
 /// Every mutation persists the same full <see cref="WeltaVio.App.Client.Services.SettingsSnapshot"/>,
 /// so persisting only the latest accepted mutation carries every earlier toggle as well.
+/// A mutation cancelled while it still waits for its turn is withdrawn: its snapshot never reaches
+/// the server, so it stops superseding the mutations accepted before it.
 /// </summary>
 internal sealed class SettingsTogglePersister
 {
     private readonly WeltaVio.App.Client.Services.ISettingsClient _settings;
     /// <summary>
-    /// Read and written only under _sequenceLock, so it always holds the newest reserved sequence.
+    /// The last sequence handed out. It never moves back, even after a withdrawal, so no two calls
+    /// share a sequence. Like the two fields below, it is used only under _sequenceLock.
     /// </summary>
-    private long _latestSequence;
+    private long _lastIssuedSequence;
+    /// <summary>
+    /// The newest sequence that ever took the gate. It outranks older ones even after its call ends.
+    /// </summary>
+    private long _newestAdmittedSequence;
+    /// <summary>
+    /// Sequences still waiting for the gate. Only these can be withdrawn.
+    /// </summary>
+    private readonly System.Collections.Generic.SortedSet<long> _waitingSequences = new();
     private readonly System.Threading.SemaphoreSlim _writeGate = new(1, 1);
     private readonly object _sequenceLock = new();
 
@@ -39,6 +51,12 @@
         _settings = settings ?? throw new System.ArgumentNullException(nameof(settings));
     }
 
+    /// <summary>
+    /// Persists <paramref name="mutated"/> unless a newer mutation still stands. Cancelling while
+    /// the call is queued withdraws the mutation, so earlier ones are persisted and reported as if
+    /// it had never been made. Cancelling once the call holds the gate does not withdraw it, because
+    /// the server may already have applied the write.
+    /// </summary>
     internal async System.Threading.Tasks.Task<TogglePersistOutcome> PersistAsync(
         WeltaVio.App.Client.Services.SettingsSnapshot mutated,
         System.Threading.CancellationToken cancellationToken = default)
@@ -50,18 +68,40 @@
         {
             // The increment happens under the lock so every call gets a unique, strictly
             // increasing sequence, reserved before waiting on the gate. Calls made in the order 1,
-            // 2, 3 see themselves as latest only if nothing newer was reserved.
-            sequence = ++_latestSequence;
+            // 2, 3 see themselves as latest only if nothing newer still stands.
+            sequence = ++_lastIssuedSequence;
+            _waitingSequences.Add(sequence);
         }
 
         // Only one server write runs at a time, so two snapshots can never reach the server out of
         // order. Cancellation while waiting throws before the gate is taken, so the finally block
         // never releases a gate this call does not hold.
-        await _writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Coalesce: a newer mutation reserved its sequence while this one waited for the
-            // gate, so it will persist the same snapshot plus later changes — skip this one.
+            await _writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (System.OperationCanceledException)
+        {
+            // This snapshot will never be sent, so it must not supersede the ones before it.
+            lock (_sequenceLock)
+            {
+                _waitingSequences.Remove(sequence);
+            }
+
+            throw;
+        }
+
+        try
+        {
+            // From here on the write may reach the server, so the sequence stands for good.
+            lock (_sequenceLock)
+            {
+                _waitingSequences.Remove(sequence);
+                _newestAdmittedSequence = System.Math.Max(_newestAdmittedSequence, sequence);
+            }
+
+            // Coalesce: a newer mutation is still queued or already had its turn, and its
+            // snapshot holds this change plus later ones — skip this one.
             if (!IsLatest(sequence))
             {
                 return TogglePersistOutcome.Superseded;
@@ -81,8 +121,9 @@
             // Also coalesce a mutation that was accepted while THIS slow request was in flight.
             if (!IsLatest(sequence))
             {
-                // A newer mutation reserved its sequence during this request and will write a
-                // snapshot that includes this one. Its result drives the UI, not this response.
+                // A newer mutation was queued during this request and has not been withdrawn, so it
+                // is due to write a snapshot that includes this one. Its result drives the UI, not
+                // this response.
                 return TogglePersistOutcome.Superseded;
             }
 
@@ -99,14 +140,15 @@
     }
 
     /// <summary>
-    /// This is compared under the same lock that reserves sequences, so a reservation on another
-    /// thread is seen at once.
+    /// This is compared under the same lock that reserves and withdraws sequences, so either one
+    /// on another thread is seen at once.
     /// </summary>
     private bool IsLatest(long sequence)
     {
         lock (_sequenceLock)
         {
-            return sequence == _latestSequence;
+            // Max is 0 while nothing waits, which is below every issued sequence.
+            return sequence == System.Math.Max(_newestAdmittedSequence, _waitingSequences.Max);
         }
     }
 }
